The decoration step of a DIY video plays every recorded tick at the same spacing, so its length grows directly with the number of ticks. A heavily decorated item can leave the viewer watching for a minute or more, and the only remedy is to speed up short recordings as well. Let a designer set, in the Inspector, a longest running time for the step in normal-speed seconds. Long recordings should play all their ticks faster to fit, accurate to about a frame, and the playback speed multiple should still apply. Short recordings, and players without a limit set, must keep today's pacing.

The playback coroutine computes one wait, `_playInterval / PlaySpeedMultiple`, and yields a `WaitForSeconds` of that length after every tick, including the last. The length of the step is therefore the tick count times that wait, plus whatever frame rounding adds. Nothing in the calculation looks at how many ticks there are, and that is the whole cause of the need: the pace is fixed, so the duration is unbounded.

With the default interval of 0.2 and a multiple of 1, a recording of 40 ticks takes about 8 seconds, which is reasonable. One of 300 ticks takes about 60 seconds. Lowering `_playInterval` until the long one is bearable, say to 0.05, would squeeze the short one into about 2 seconds. One interval cannot serve both, so the limit has to be a setting of its own.

I will add a serialized `_maxPlayDuration` that defaults to 0, where zero or less means no limit. Existing prefabs have no stored value for it, so they should take that default and behave as they do now. When a limit is set, the normal-speed interval becomes the smaller of `_playInterval` and the limit divided by the tick count. Taking the smaller value matters: a 40-tick recording under a 20-second limit would otherwise be stretched to 0.5 seconds per tick, when the limit should only ever shorten. Dividing by the full tick count is right because a wait follows the last tick too.

The limit is expressed at normal speed, just like `_playInterval`, and the division by `PlaySpeedMultiple` happens afterwards. For 300 ticks and a limit of 20, the normal interval drops from 0.2 to about 0.067 and the step takes about 20 seconds. At a multiple of 2 the wait is about 0.033 and the step takes about 10 seconds, where the present lines give 0.1 and about 30 seconds. Applying the limit after the multiple would make the speed control do nothing on long recordings, which would be surprising.

Shrinking the interval alone is not enough. `WaitForSeconds` cannot resume sooner than the next frame, so an interval shorter than a frame is silently rounded up. With 300 ticks and a limit of 3 seconds the interval is 0.01, but at 60 frames per second each wait costs at least about 0.0167, so the step would still need around 5 seconds. For shortened playback I will instead keep a running balance of time owed: each tick adds an interval, each frame subtracts `Time.deltaTime`, and any overshoot carries over as credit. When the credit covers the next interval, another tick runs in the same frame, and the total lands within about one frame of the limit.

I considered using that balance for every run, since it is the more accurate way to wait. It would slightly change the timing of recordings that are not shortened, because the rounding they have today would disappear. Those runs therefore stay on `WaitForSeconds`, and only runs whose interval really falls below `_playInterval` take the other path. Both depend on scaled time, so changes to the time scale affect them alike. Dropping ticks to save time is not an option either, because the finished item has to show every recorded decoration.

An empty recording must not divide by zero, so the helper returns the plain interval when there are no ticks, and the loop then goes straight to `OnPlayEnd` as it does now. Counting goes through LINQ's `Count()`, which works for a list or an array and needs one more import. It is only reached when a limit is set. What still has to be checked is that the putter copes with several `DecorationTick` calls in one frame; if it animates each placement, very tight limits will probably look abrupt.

A play mode test should pin down three things: with no limit the step keeps its present length, a short recording under a generous limit is not slowed down, and a long one finishes within about a frame of its limit. In the last case the number of ticks delivered should equal the number recorded, in the same order. Repeating it with a limit small enough to need several ticks per frame guards the carried balance, and a multiple of 2 should halve the time.

@@ -3,11 +3,13 @@
  * Prepare builds an id lookup of the configured decoration items and instantiates a
  * DIYVideoDecorationPutter under this object. The putter is given the dressed item's first skinned
  * mesh renderer, the rotation transform and that lookup. Play starts a coroutine that feeds each
- * tick to the putter, waiting between ticks. After the last tick, OnPlayEnd destroys the putter
+ * tick to the putter, waiting between ticks. An optional maximum duration tightens the pace of
+ * long recordings so that the step fits into it. After the last tick, OnPlayEnd destroys the putter
  * before the base end handling runs.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using CameraCutscene;
 using ZenmeNia;
 using UnityEngine;
@@ -60,6 +62,12 @@
         /// starts.
         /// </summary>
         [SerializeField] private float _playInterval = 0.2f;
+
+        /// <summary>
+        /// Longest time in seconds the step may take at normal speed. Recordings that would run
+        /// longer play their ticks closer together. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float _maxPlayDuration = 0f;
 
         [SerializeField] private DIYVideoDecorationPutter _decorationPutterPrefab;
 
@@ -125,18 +133,58 @@
             base.OnPlayEnd();
         }
 
+        /// <summary>
+        /// Seconds between ticks at normal speed, shortened when the recording would otherwise
+        /// exceed _maxPlayDuration. Never longer than _playInterval.
+        /// </summary>
+        private float GetNormalInterval()
+        {
+            if (_maxPlayDuration <= 0f)
+            {
+                return _playInterval;
+            }
+
+            var tickCount = _videoDecorationData.TickDatas.Count();
+            if (tickCount == 0)
+            {
+                return _playInterval;
+            }
+
+            return Mathf.Min(_playInterval, _maxPlayDuration / tickCount);
+        }
+
         private IEnumerator DecorationProcess()
         {
+            var normalInterval = GetNormalInterval();
+            var isShortened = normalInterval < _playInterval;
+
             // Computed once per run; for example, 0.2 s at a multiple of 2 gives 0.1 s per tick,
             // so the multiple must be positive for a finite wait.
-            var interval = _playInterval / PlaySpeedMultiple;
+            var interval = normalInterval / PlaySpeedMultiple;
+
+            // Time still owed before the next tick; negative when the last frame overshot.
+            var pendingWait = 0f;
 
             foreach (var tickData in _videoDecorationData.TickDatas)
             {
                 _decorationPutter.DecorationTick(tickData);
                 
-                // A wait also follows the last tick, so the step ends one interval after it.
-                yield return new WaitForSeconds(interval);
+                // A wait also follows the last tick; at the normal pace the step ends one
+                // interval after it.
+                if (!isShortened)
+                {
+                    yield return new WaitForSeconds(interval);
+                    continue;
+                }
+
+                // WaitForSeconds takes at least one frame, so a shortened interval is tracked by
+                // hand; several ticks may then run in the same frame.
+                pendingWait += interval;
+                while (pendingWait > 0f)
+                {
+                    yield return null;
+                    pendingWait -= Time.deltaTime;
+                }
             }
 
             OnPlayEnd();
